The package guard keeps its progress as openly mutable state, and each public operation has to remember to take the shared lock before touching it. The steps that open a package and look up its progress are also written out again in every operation. One forgotten lock would be a silent race, and a change to how a package is opened has to be made three times. Please tidy this so the locking rule and the opening steps each live in one place. Sign-in, organization selection and unlocking must behave exactly as today, including messages and the order of checks.

The weakness here is a rule that exists only as a comment. The summary on `States` says that every read or write of a `GuardState` happens under a lock on that dictionary, but `GuardState` itself exposes a public mutable dictionary, `SignedInAccounts`, and a settable `Selected`. Nothing in the type stops a caller from reading either one bare. The rule holds only because each public method happens to write `lock (States)` in the right spot.

There are four such spots. `SignInProviderAsync` locks to store an email, `OpenConnectedOrganizationSelectionAsync` locks once to read the Google account and again to store the selection, and `UnlockAsync` locks around a block that computes three locals declared above it. That last one is the most awkward: `accounts`, `selected` and `missing` are declared without values so they can be assigned inside the lock and used after it.

The second repetition is the opening of the package. The same long expression, which constructs a `DeploymentPackageService`, awaits `InspectAsync` and takes `Manifest`, stands in all three methods. In two of them it is followed directly by `StateForAsync`. The order matters, because the password is verified by the inspection before any progress is looked up, and an order that matters is better stated once.

I want `GuardState` to own its locking. Its fields become private and it offers four operations: record a sign-in, give the account for a provider, store the selection, and hand out a copy of everything. Each takes a private lock object inside the class. After that, a caller cannot get at the map or the selection without the lock, so the comment no longer has to carry the rule alone.

The copy is what `UnlockAsync` needs. It must see sign-ins and selection as they stand at a single moment, which the present block achieves by reading them under one lock. Two separate locked getters would lose that, since a selection could land between them. So `Read` returns a small `GuardProgress` record with a fresh dictionary and the selected profile, both taken under the same lock. The missing providers can then be worked out afterwards, with no lock held.

Copying the dictionary rather than returning the live one is essential. If `Read` passed out the map itself, `UnlockAsync` would enumerate it while another sign-in might be writing to it, and the class would leak exactly what it is meant to protect. The map holds one entry per provider, so the copy costs next to nothing. I keep `StringComparer.Ordinal` on the copy so that provider lookups stay case-sensitive, as they are in the source map.

I considered keeping `lock (States)` inside the new members, which would be the smallest step. It works, but it ties unrelated packages to one lock and makes the state class depend on the dictionary that holds it. A lock per state is enough, because no operation here touches two states together. The lock on `States` then has one duty, finding and adding entries. That is probably all `StateForAsync` uses it for, and its body needs no change; I will check that it never takes a state's own lock while holding the dictionary's, so the two cannot nest.

For opening, I add a private `InspectAsync` that returns the manifest and a private `OpenAsync` that calls it and then fetches the state. `OpenConnectedOrganizationSelectionAsync` and `UnlockAsync` do those two steps back to back today, so both can use `OpenAsync` and deconstruct the result without changing the order of work.

`SignInProviderAsync` is different, and it is tempting to overlook that. It inspects first, then refuses unsuitable providers and accounts, and only at the end fetches the state. If it used `OpenAsync`, a refused sign-in would already have hashed the file and could leave an empty state behind, and a file altered during the sign-in would have its progress filed under the earlier bytes. So this method uses only `InspectAsync` at the top and still calls `StateForAsync` last. A short comment there records why.

Take a package whose `Providers` list holds only "Google", with nothing recorded yet. Today the locked block finds no "Google" key, `missing` becomes an array with that one name, and the exception reads "The guard stays locked until the expected account signs in to: Google." With the new lines `Read` returns an empty copy, the same filter gives the same one-element array, and the unchanged check throws the same text. The tests already expect an `InvalidOperationException` from `UnlockAsync` on a locked package, so that expectation carries over.

Now let admin@example.com sign in to Google. Today the map gets "Google" with that address, and the selection method reads it back through `TryGetValue`. In the new form `RecordSignIn` stores the same pair and `AccountFor("Google")` returns the same address. If owner@example.com signs in afterwards, the indexer replaces the first address in both versions. Where no sign-in exists, `TryGetValue` leaves `email` null today, and `GetValueOrDefault` also gives null, so the early `return null` still applies.

In `UnlockAsync` I keep the local names `missing`, `accounts` and `selected`, so the checks that follow can stay word for word as they are. `accounts` turns from an array into the values of the copied dictionary. The code below it probably only enumerates them, and since the copy is private to the call, no later sign-in can disturb that. `missing` remains an array because its `Length` is tested immediately afterwards.

The public signatures do not move. The settings page creates a new `DeploymentPackageGuardService` for each step, so the progress has to survive between instances, and it does because `States` remains static. Nothing about the key or the lifetime of an entry changes, only who is responsible for guarding its contents.

A test worth having pins the sequence across separate instances: locked before sign-in, with the provider named in the message, and no selection offered while no account is recorded. The locked case and the null selection need no live Google account, so they are cheap to cover. The locking itself is hard to prove with a test, which is a further reason to have the type enforce it instead of relying on each caller.

@@ -48,24 +48,60 @@
 {
     private const string GoogleProvider = "Google";
     /// <summary>
-    /// Static, so all instances share it. Keys are hex SHA-256 hashes of package contents. Every
-    /// read or write of a GuardState happens under a lock on this dictionary.
+    /// Static, so all instances share it. Keys are hex SHA-256 hashes of package contents. The
+    /// lock on this dictionary covers finding and adding entries. Each GuardState locks its own
+    /// contents.
     /// </summary>
     private static readonly Dictionary<string, GuardState> States = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The progress recorded for one package. Its contents are reachable only through members that
+    /// take the lock themselves, so callers never lock.
+    /// </summary>
     private sealed class GuardState
     {
+        private readonly object _gate = new();
+
         /// <summary>
         /// Maps each provider name to its signed-in email. A later sign-in to the same provider
         /// replaces the earlier one.
         /// </summary>
-        public Dictionary<string, string> SignedInAccounts { get; } = new(StringComparer.Ordinal);
-        public OrganizationProfile? Selected { get; set; }
-    }
+        private readonly Dictionary<string, string> _signedInAccounts = new(StringComparer.Ordinal);
+        private OrganizationProfile? _selected;
+
+        public void RecordSignIn(string provider, string email)
+        {
+            lock (_gate) _signedInAccounts[provider] = email;
+        }
+
+        /// <summary>The signed-in email of the provider, or null without a recorded sign-in.</summary>
+        public string? AccountFor(string provider)
+        {
+            lock (_gate) return _signedInAccounts.GetValueOrDefault(provider);
+        }
+
+        public void Select(OrganizationProfile organization)
+        {
+            lock (_gate) _selected = organization;
+        }
+
+        /// <summary>Copies sign-ins and selection under one lock, so both describe the same moment.</summary>
+        public GuardProgress Read()
+        {
+            lock (_gate)
+            {
+                var accounts = new Dictionary<string, string>(_signedInAccounts, StringComparer.Ordinal);
+                return new GuardProgress(accounts, _selected);
+            }
+        }
+    }
+
+    /// <summary>A copy of a GuardState's contents that is safe to read without a lock.</summary>
+    private sealed record GuardProgress(IReadOnlyDictionary<string, string> SignedInAccounts, OrganizationProfile? Selected);
 
     public async Task SignInProviderAsync(string source, string password, string provider, CancellationToken cancellationToken = default)
     {
-        var manifest = (await new DeploymentPackageService().InspectAsync(source, password, cancellationToken)).Manifest;
+        var manifest = await InspectAsync(source, password, cancellationToken);
         // The provider must be one the package lists, compared case-sensitively. InspectAsync
         // lists Google only when the package holds at least one organization.
         if (!manifest.Providers.Contains(provider, StringComparer.Ordinal))
@@ -79,16 +115,15 @@
         if (domains.Count > 0 && !domains.Contains(EmailDomain(user.Email)))
             throw new InvalidOperationException($"{user.Email} does not belong to an organization of this package ({string.Join(", ", domains)}).");
 
+        // The state is fetched only after every check has passed, so a refused sign-in creates none.
         var state = await StateForAsync(source, cancellationToken);
-        lock (States) state.SignedInAccounts[provider] = user.Email;
+        state.RecordSignIn(provider, user.Email);
     }
 
     public async Task<DeploymentPackageOrganizationSelection?> OpenConnectedOrganizationSelectionAsync(string source, string password, CancellationToken cancellationToken = default)
     {
-        var manifest = (await new DeploymentPackageService().InspectAsync(source, password, cancellationToken)).Manifest;
-        var state = await StateForAsync(source, cancellationToken);
-        string? email;
-        lock (States) state.SignedInAccounts.TryGetValue(GoogleProvider, out email);
+        var (manifest, state) = await OpenAsync(source, password, cancellationToken);
+        var email = state.AccountFor(GoogleProvider);
         // Without a recorded Google sign-in for this package, no selection is offered and the
         // state is left unchanged.
         if (email is null) return null;
@@ -107,7 +142,7 @@
         var selected = covered.FirstOrDefault(item => item.Id == activeId) ?? covered.FirstOrDefault();
         if (selected is null) return null;
 
-        lock (States) state.Selected = selected;
+        state.Select(selected);
         return new DeploymentPackageOrganizationSelection
         {
             DisplayName = selected.DisplayName,
@@ -120,19 +155,13 @@
     public async Task<DeploymentPackageGuardUnlock> UnlockAsync(string source, string password, CancellationToken cancellationToken = default)
     {
         // Opening the package again verifies the password before anything is unlocked.
-        var manifest = (await new DeploymentPackageService().InspectAsync(source, password, cancellationToken)).Manifest;
-        var state = await StateForAsync(source, cancellationToken);
-        string[] accounts;
-        OrganizationProfile? selected;
-        string[] missing;
-        lock (States)
-        {
-            // Every provider the package lists must have a recorded sign-in. A package with no
-            // organizations lists no providers, so only the selection check applies to it.
-            missing = manifest.Providers.Where(provider => !state.SignedInAccounts.ContainsKey(provider)).ToArray();
-            accounts = state.SignedInAccounts.Values.ToArray();
-            selected = state.Selected;
-        }
+        var (manifest, state) = await OpenAsync(source, password, cancellationToken);
+        var progress = state.Read();
+        var accounts = progress.SignedInAccounts.Values;
+        var selected = progress.Selected;
+        // Every provider the package lists must have a recorded sign-in. A package with no
+        // organizations lists no providers, so only the selection check applies to it.
+        var missing = manifest.Providers.Where(provider => !progress.SignedInAccounts.ContainsKey(provider)).ToArray();
 
         if (missing.Length > 0)
             throw new InvalidOperationException($"The guard stays locked until the expected account signs in to: {string.Join(", ", missing)}.");
@@ -167,6 +196,22 @@
         return at < 0 ? "" : email[(at + 1)..].Trim();
     }
 
+    /// <summary>Opens the package with its password and returns what it lists.</summary>
+    private static async Task<DeploymentPackageInspectionManifest> InspectAsync(string source, string password, CancellationToken cancellationToken) =>
+        (await new DeploymentPackageService().InspectAsync(source, password, cancellationToken)).Manifest;
+
+    /// <summary>
+    /// Opens the package and fetches its recorded progress. The inspection comes first, so a
+    /// package that does not open never reaches the state.
+    /// </summary>
+    private static async Task<(DeploymentPackageInspectionManifest Manifest, GuardState State)> OpenAsync(
+        string source, string password, CancellationToken cancellationToken)
+    {
+        var manifest = await InspectAsync(source, password, cancellationToken);
+        var state = await StateForAsync(source, cancellationToken);
+        return (manifest, state);
+    }
+
     private static async Task<GuardState> StateForAsync(string source, CancellationToken cancellationToken)
     {
         // The whole file is hashed on every call. The same bytes at another path share one state,
